The group war palace panel can only ever list the rewards of one city, because the city it looks up is fixed in the code. Other screens that want the same panel for a different city have no way to ask for it. Let callers read and set the city through a public CityId property, before or after the panel has started. An open panel should show the new city's rewards at once, from the start of the list, and show none when that city has no config entry. Panels that never set it must keep showing today's city.

The panel asks for its reward configuration with XmlModel.Get<XmlGvGCity>(100009), a literal in the middle of CommitData. Everything in the reward section hangs on that one entry, and the class comment says as much when it speaks of one fixed city config entry. The rest of CommitData deals with whatever value has been handed to the panel, so the owner display already varies with its input while the reward list cannot. That mismatch is the gap: the panel is general in one half and nailed down in the other.

I want the city to be a property of the panel, called CityId, starting at 100009. GroupWarFinal loads the panel from the GroupWar module and takes the component with GetComponent, and that way of working needs nothing new from it. A caller that never touches the property leaves the field at its default, so the lookup receives 100009 exactly as it does now.

An obvious alternative is to read the city from the data value, since CommitData already casts mData to GroupWarBuildingInfoValue. I decide against that. I do not know that the value carries a usable city id, and a null value is a legitimate case here: it leads to the unknown owner, yet the rewards are still looked up. If the city came from the value, a palace without an owner could lose its reward list. A separate property keeps the two inputs independent.

Setting the property has to work at two moments. Before Start has run, the grid and the list of renderers do not exist, so the setter can only remember the id. Start creates mGoods, so a non-null mGoods is a fair sign that the reward section can be filled. Once that holds, the setter refreshes the rewards immediately instead of waiting for the next data commit, which may never come while the panel stays open. Assigning the id that is already set does nothing.

For that refresh I do not want to rerun all of CommitData. The owner and the party button do not depend on the city, and calling the whole method from a property setter would redo work unrelated to it. So CommitData becomes two calls, CommitRewards and CommitState, in the same order as the present code: rewards first, then owner and button. The reward code can stay where it stands, with the method boundaries placed around it, and the cast of mData moves down to the part that actually uses the result.

The missing entry needs more care once the id can change. Today the reward section sits under a check that mInfo is not null, and when the entry is missing nothing happens to the grid. With a constant id that is harmless, because no other city's rewards can have been put there. With a settable id it becomes wrong: the cells of the previous city would stay up and claim to belong to the new one. I therefore give the check an else branch that deactivates every renderer in mGoods. They are hidden and not destroyed, in keeping with the reuse the class comment describes.

Two concrete cases make the difference plain. A panel that sets nothing looks up 100009 under the present line, and under the new line mCityId holds 100009, so the lookup is the same. Now take a caller that wants a city 100010, a number I pick only as an illustration. At present the lookup is still 100009 whatever the caller does. With the property, CityId = 100010 leads to a lookup of 100010. If that returns null, every existing cell is switched off; if it returns an entry, the cells are filled from it. Setting CityId back to 100009 looks up the first entry again, and its rewards return.

Scrolling is the other thing that a change of city disturbs. The grid lives at Reward/ScrollView/Grid, so a player may have dragged a long list well along before the city changes. A shorter list could then open partly or wholly outside the visible area. The list should go back to its beginning, but only for a change of city. A repeated commit for the same city must not pull the list out from under the player's finger, so I need to tell the two situations apart, and a small flag raised in the setter does that.

The timing of the reset matters. NGUI's grid can postpone its layout, and the reward fill probably relies on that deferred reposition, which still has to be checked. Resetting the scroll view straight from the setter would then measure the old layout. UIGrid offers an onReposition callback that fires after the cells have been placed, so I hook that, clear the flag there and call ResetPosition. If the new city has no entry, no layout may follow, and the flag simply waits for the next one, which is the right moment anyway.

I find the scroll view with NGUITools.FindInParents from the grid, so it is whichever one actually encloses the cells. The path suggests its parent carries the component, but I keep a null check in the callback, because losing the scroll reset is no reason for the panel to fail. The callback is attached with += in Start, so anything already listening to the grid stays connected.

One assumption is worth confirming when this is compiled. The present call passes an integer literal to XmlModel.Get, whereas the new one passes an int variable. The parameter is probably a plain int, and then the call is fine. If it were an unsigned type, a literal would convert silently and a variable would not, and the property would have to follow that type.

A test should first pin the default: with CityId untouched, the panel reads 100009 and the owner section behaves as before for both null and non-null data. Next, an id set before Start must be used by the first commit, and one set afterwards must refresh the cells without new data. Moving to a city without an entry must leave no active cell, and moving back must bring the cells up again. Last, the scroll position should return to the beginning after a change of city and stay where it is after an ordinary commit for the same city.

@@ -1,8 +1,9 @@
 /*
- * Shows a group war palace panel: it fills a reward grid from one fixed city config entry, shows
- * the owning group in the master renderer or an unknown state, and sets the party button from the
- * model's party status. Start resolves the grid, prefab, master, button and model that CommitData
- * relies on. Reward renderers are created lazily, reused and hidden when surplus.
+ * Shows a group war palace panel: it fills a reward grid from the config entry of the city chosen
+ * through CityId, shows the owning group in the master renderer or an unknown state, and sets the
+ * party button from the model's party status. Start resolves the grid, scroll view, prefab, master,
+ * button and model that CommitData relies on. Reward renderers are created lazily, reused and
+ * hidden when surplus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,41 @@
     GameObject mRender;
     GroupWarModel mModel;
 
+    // City whose rewards are listed unless a caller picks another one.
+    const int DEFAULT_CITY_ID = 100009;
+
+    int mCityId = DEFAULT_CITY_ID;
+
+    UIScrollView mScroll;
+
+    // Set when the city changes, so that the next grid layout scrolls back to the first reward.
+    bool mResetScroll;
+
+    // City whose rewards the panel lists. It may be set before Start, which only stores it, or
+    // later, which refreshes the reward grid at once.
+    public int CityId {
+
+        get { return mCityId; }
+
+        set {
+
+            if (mCityId == value) return;
+
+            mCityId = value;
+            mResetScroll = true;
+
+            // The renderer list exists only once Start has run.
+            if (mGoods != null) CommitRewards();
+        }
+    }
+
     protected override void Start() {
 
         mGrid = UnityHelper.Get<UIGrid>(transform, "Reward/ScrollView/Grid");
+
+        mGrid.onReposition += OnGridReposition;
+
+        mScroll = NGUITools.FindInParents<UIScrollView>(mGrid.gameObject);
 
         mGoods = new List<UIGoodsItemRenderer>();
 
@@ -42,9 +75,15 @@
 
     protected override void CommitData() {
 
-        GroupWarBuildingInfoValue value = this.mData as GroupWarBuildingInfoValue;
+        CommitRewards();
 
-        XmlGvGCity mInfo = XmlModel.Get<XmlGvGCity>(100009);
+        CommitState();
+    }
+
+    // Fills the reward grid for the current city; needs nothing from the panel's data.
+    void CommitRewards() {
+
+        XmlGvGCity mInfo = XmlModel.Get<XmlGvGCity>(mCityId);
 
         if (mInfo != null) {
 
@@ -90,7 +129,22 @@
                 }
             }
 
+        } else {
+
+            // A city without a config entry lists nothing, so the rewards of an earlier city must
+            // not stay visible.
+            for (int i = 0; i < mGoods.Count; i++) {
+
+                mGoods[i].gameObject.SetActive(false);
+
+            }
         }
+    }
+
+    // Shows the owning group and the party button, neither of which depends on the city.
+    void CommitState() {
+
+        GroupWarBuildingInfoValue value = this.mData as GroupWarBuildingInfoValue;
 
         // The as cast yields null for missing or other data types, which shows the unknown state.
         if (value != null) {
@@ -120,6 +174,15 @@
         mParty.isEnabled = mModel.PartyStatus == 1;
  
     }
+    void OnGridReposition() {
+
+        // Only a change of city scrolls back; a plain commit keeps the player's position.
+        if (!mResetScroll) return;
+
+        mResetScroll = false;
+
+        if (mScroll != null) mScroll.ResetPosition();
+    }
     void OnClickGoods(string type, object data) {
         UIGoodsItemRenderer.ShowItem(data);
     }
